The main menu only brings its five buttons into place after a touch (or a click, in the branch Start never lets run). A player who launches the menu and waits sees no buttons until they tap the screen, which is confusing on a first launch and on desktop builds. I would like an inspector option to have the buttons slide in by themselves after a short, configurable wait. A tap before that moment should still work as it does now. Pressing Play must not let the automatic slide-in start later and pull the buttons back during the fade.

Today the menu waits for input before it arranges anything. Update looks at Input.touches when forMobile is set, and Start forces forMobile to true no matter what the inspector says. So the only thing that runs OnCompleteTween is a touch with phase Began. OnCompleteTween is what moves _play, _character, _bikes, _setting and _moreGames to their resting heights of 0.09, 0.22, 0.27, 0.22 and -0.02, one after another. Until someone touches the screen, the buttons probably stay wherever the scene placed them, and for a slide-in that is likely off screen. A player who just watches the menu has no hint that anything can be pressed.

What I want is an opt-in automatic slide-in. Two public fields go next to the other inspector settings. autoShowButtons is a bool that defaults to false, and autoShowDelay is a float in seconds that defaults to 2. Because the switch is off by default, every existing scene and the menu test behave exactly as before. The test builds the component in code, assigns the five buttons and checks the _bikes height, and with the switch off none of that changes.

The obvious alternative is to call OnCompleteTween directly from Start. That would remove the tap-to-reveal behaviour entirely, and the slide-in would also start at the same moment the audio switches and the scene appears, which is the opposite of a deliberate pause. Scheduling with Invoke fits how the file already works, since After, After1 and ThemeSelection are all driven by Invoke with string names. It also lets PlayClicked cancel the pending call with CancelInvoke. I clamp the delay with Mathf.Max(0f, autoShowDelay) so a negative value in the inspector means "right away" and nothing stranger.

The scheduled call does not invoke OnCompleteTween blindly. A new private method, AutoShowButtons, checks a private _buttonsShown flag and returns early if it is already set. If not, it does what the touch branch does: it calls iTween.Stop(gameObject) and then OnCompleteTween. OnCompleteTween sets _buttonsShown to true as its first statement, so a touch that arrives before the timer also marks the buttons as shown. The touch path itself stays unconditional. Repeated taps keep restarting the slide-in as they do today, because changing that is outside this request.

The guard matters for two reasons. Without it, a tap at one second followed by the timer at two seconds would queue a second set of MoveTo tweens on the buttons while the first set is still running. OnCompleteTween also ends with Invoke("After", 5.0f), and every extra call starts another After/After1 chain that cycles every six seconds. One guarded automatic call keeps the auto path from adding such a chain once input has already shown the buttons.

PlayClicked needs its own change. It fades the camera and moves _play to x -0.775 over one second, then loads ThemeSelection after 0.5 s. If a player pressed Play before the timer fired, the pending AutoShowButtons call could land during that fade. It would start y tweens on _play with a 0.4 s delay and pull the other buttons against the exit animation. Cancelling the pending call at the top of PlayClicked closes that gap. The header comment at the top of the class describes the input-driven behaviour, so I extend it by one sentence about the option, and the rest of it stays accurate.

Some example timelines. With autoShowButtons on, the default delay of 2 and no input, AutoShowButtons runs at 2.0 s. _play starts moving at 2.4 s and reaches 0.09 at 3.0 s, and _moreGames starts at 2.9 s and reaches -0.02 at 3.5 s. Today, with the same scene and no input, nothing moves at all. With a tap at 1.0 s, OnCompleteTween runs then and sets the flag, and the timer call at 2.0 s returns without doing anything. With Play pressed at 1.5 s, the timer is cancelled and the scene loads at 2.0 s exactly as it does now.

A test should pin down three things. First, with autoShowButtons false, the buttons keep their starting positions after the delay has passed. Second, with it true and a short delay, _bikes ends at y 0.27 and _moreGames at -0.02 with no input at all. Third, calling PlayClicked before the delay means the automatic slide-in never starts, so _play does not head back toward y 0.09. A fourth check worth having is that a touch before the timer leaves only one After cycle running, though that is harder to observe from a test.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start switches the shared audio source to the menu clip, marks the menu as
  * loaded for LoadLevel and applies the stored volume. Any touch or click stops this object's
- * tweens and slides the five buttons to their resting heights. PlayClicked fades the camera out
- * and opens the theme scene.
+ * tweens and slides the five buttons to their resting heights. With autoShowButtons set, the
+ * buttons also slide in on their own after autoShowDelay seconds if no input has done it first.
+ * PlayClicked fades the camera out and opens the theme scene.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private float _insertX;
 	private float _insertY;
 	
+	// When set, the buttons slide in by themselves after autoShowDelay seconds.
+	public bool autoShowButtons;
+	public float autoShowDelay = 2.0f;
+	
+	private bool _buttonsShown;
+	
 	static string clickedGUI;
 	public AudioClip _menuSound;
 	
@@ -36,10 +43,29 @@
 		
 		// Overrides the inspector value, so Update takes the touch branch.
 		forMobile = true;
+		
+		if(autoShowButtons)
+		{
+			Invoke("AutoShowButtons", Mathf.Max(0f, autoShowDelay));
+		}
+	}
+	
+	/// <summary>
+	/// Slides the buttons in without waiting for input, unless a touch already did.
+	/// </summary>
+	void AutoShowButtons()
+	{
+		if(_buttonsShown)
+			return;
+		
+		iTween.Stop(gameObject);
+		OnCompleteTween();
 	}
 	
 	void OnCompleteTween()
 	{
+		_buttonsShown = true;
+		
 		// Delays of 0.4 to 0.9 s make the buttons arrive one after another.
 		iTween.MoveTo(_play, iTween.Hash("y", 0.09f, "time", 0.6, "delay", 0.4, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(_character, iTween.Hash("y", 0.22f, "time", 0.6,"delay", 0.6, "easetype", iTween.EaseType.linear));
@@ -95,6 +121,9 @@
 	
 	public  void PlayClicked()
 	{
+		// A pending automatic slide-in would pull the buttons back during the fade.
+		CancelInvoke("AutoShowButtons");
+		
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeTo(iTween.Hash("amount", 1));
 		iTween.MoveTo(_play, iTween.Hash("x", -0.775f, "time", 1, "easetype", iTween.EaseType.linear));
